The unknown-stock test asks each job only once: one margin column, one shareholder series and the quarterly finance item. The other shareholder series, the yearly finance item and the quarterly lookup of an unknown item are never checked. Any of them could write into the caller's series and go unnoticed.

UnknownStockGivesNothing fills the series with 1 to 5 so that any write would show. It then calls News and Info for the stock 999999, plus one method on each of the other jobs: GetFinance with 融资余额, ShareHolders.EndTime and SinaFinance.FinanceQuarter. Finally it asserts that the series still reads { 1, 2, 3, 4, 5 }. ShareHolders has four more entry points: ShareHoldersCount, SharesPerHolders, Top10Holders and PubTime. Each one fills the caller's array in its own way, and EndTime writes zeros where the value series write NaN. So EndTime leaving the array alone says little about the others. FinanceYear is also never asked about an unknown stock. UnknownColumnOrItemLeavesTheSeries has the mirror gap: it tries an unknown item only through FinanceYear, never through FinanceQuarter.

I could write a separate test for each method. But the existing tests already group every job under one expectation, and one shared prefilled array makes the point best: if any call writes, the single final assertion fails. So I keep one ShareHolders and one SinaFinance instance inside the unknown-stock test and run every series through them, the same way ShareHoldersAreStepSeriesWithReportDates drives all five methods from one instance. I also add the 日期 column to GetFinance, because MarginColumnOnItsDaysNaNBeforeTheFirst reads 日期 as a second column. The News call already checks that urls is empty, and titles should be empty in the same way, so I assert that too.

Today, a ShareHoldersCount that wrote NaN for an unknown stock would turn the series into five NaN values and nothing would fail. With the new calls, the same fault makes the final Assert.Equal against { 1, 2, 3, 4, 5 } fail. In the column test, a FinanceQuarter that matched 每股现金含量 to some other row would likewise break the prefilled series.

No production code changes, and no existing assertion is loosened. The comment about the nonzero fill still holds. I add one line saying that every series of every job is asked.

@@ -158,10 +158,20 @@
             string[] titles = null, urls = null, texts = null;
             Assert.Equal(0, new SinaNews().News("999999", ref titles, ref urls));
             Assert.Empty(urls);
+            Assert.Empty(titles);
             Assert.Equal(0, new SinaMemord().Info("999999", date, ref values, ref texts));
+            // Every series of every job is asked, since each fills the array in its own way.
             new RzRq().GetFinance("999999", "融资余额", date, ref values);
-            new ShareHolders().EndTime("999999", date, ref values);
-            new SinaFinance().FinanceQuarter("999999", "每股净资产-摊薄/期末股数", date, ref values);
+            new RzRq().GetFinance("999999", "日期", date, ref values);
+            ShareHolders holders = new ShareHolders();
+            holders.ShareHoldersCount("999999", date, ref values);
+            holders.SharesPerHolders("999999", date, ref values);
+            holders.Top10Holders("999999", date, ref values);
+            holders.EndTime("999999", date, ref values);
+            holders.PubTime("999999", date, ref values);
+            SinaFinance finance = new SinaFinance();
+            finance.FinanceQuarter("999999", "每股净资产-摊薄/期末股数", date, ref values);
+            finance.FinanceYear("999999", "每股净资产-摊薄/期末股数", date, ref values);
             Assert.Equal(new float[] { 1, 2, 3, 4, 5 }, values);
         }
 
@@ -224,6 +234,7 @@
             float[] values = { 1, 2, 3, 4, 5 };
             new RzRq().GetFinance("600000", "成交量", date, ref values);
             new SinaFinance().FinanceYear("600000", "每股现金含量", date, ref values);
+            new SinaFinance().FinanceQuarter("600000", "每股现金含量", date, ref values);
             Assert.Equal(new float[] { 1, 2, 3, 4, 5 }, values);
         }
     }
